The result this checker returns can disagree with the analytics it sends. The analytics event and test fields carry whatever group name the audience divider reports. The returned result, though, treats every name other than "A" as group B and enabled. An unexpected name is therefore tracked under one group while the user gets group B behaviour. Only the two defined halves should activate the hypothesis.

Once the growth state is active, `Check` builds two group definitions named "A" and "B" and asks the divider which one the user falls in. If `IsInGroup` is true, it sends the analytics event and the test fields with `checkResult.GroupName`. Then it returns a ternary: "A" gives `DisabledForGroup` with the real name, and anything else gives `EnabledForGroup("B", ...)`. The fallback branch hardcodes "B" and does not check that the divider actually said "B". Any other name goes straight into analytics and is still served as group B.

Take an example. If the divider reports `IsInGroup` true with `GroupName` "b" or an empty string, the present code sends events for "b" (or ""). It then returns an enabled result for "B" carrying the state's Data. Analytics and the applied variant now name different groups, and this user's data cannot be matched to either half cleanly. For "A" the code returns `DisabledForGroup("A", Data)`, and for "B" it returns `EnabledForGroup("B", Data)`. Those two cases are correct and must stay exactly as they are.

I considered leaving the fallback but sending "B" to analytics as well. That would hide the divider's answer and label users as B who were never assigned to B. A name the checker never defined means the assignment cannot be trusted. The safe outcome is the same one used when the user is not in a group: `HypothesisCheckResult.Inactive()`, with no events sent. So the group name has to be checked before the two `_growthAnalytics` calls, not only in the return. I also pull the two names into private constants. The definitions, the check and the results then share one spelling, and a later rename cannot split them apart. The comparison stays case-sensitive, as the `==` on strings already is.

After the check, the return picks between the two known groups, and each result carries the constant for its group. For the valid cases this gives the same values as before. The comment above the return describes the old fallback ("any other group name is reported under the literal name B"). That would become false, so it must be rewritten to say that A is disabled, B is enabled, and other names never get that far. Nothing else in the class changes, and the factory signature that `TwoSameGroupsHypothesisChecker` relies on stays the same.

A test should mock the divider to return `IsInGroup` true with a name outside the two halves. It should assert that the result is inactive and that neither `SendEvent` nor `AddOrUpdateAmplitudeTestFields` was called. Two further cases should pin "A" to a disabled result and "B" to an enabled one, both passing Data through, with analytics called once each using the same name.

@@ -19,6 +19,9 @@
         {
             SegmentTwoSameGroupsHypothesisChecker Create(string id, uint start, uint end);
         }
+
+        private const string GroupAName = "A";
+        private const string GroupBName = "B";
 
         private readonly string _id;
         /// <summary>
@@ -57,8 +60,8 @@
             // Both halves are fixed here; only the overall interval varies between instances.
             var groupDefinitions = new[]
             {
-                new GroupDefinition(new PercentInterval(0, 49), "A"),
-                new GroupDefinition(new PercentInterval(50, 99), "B")
+                new GroupDefinition(new PercentInterval(0, 49), GroupAName),
+                new GroupDefinition(new PercentInterval(50, 99), GroupBName)
             };
 
             var checkResult = _audienceGroupsDivider.CheckIsInGroup(new PercentInterval(_start, _end), _id, groupDefinitions);
@@ -67,15 +70,23 @@
             {
                 return HypothesisCheckResult.Inactive();
             }
+
+            // Only the two defined halves count; any other group name is treated as inactive and
+            // nothing is sent, so analytics and the returned result never disagree about the group.
+            var isGroupA = checkResult.GroupName == GroupAName;
+            var isGroupB = checkResult.GroupName == GroupBName;
+            if (!isGroupA && !isGroupB)
+            {
+                return HypothesisCheckResult.Inactive();
+            }
             
             _growthAnalytics.SendEvent(_id, checkResult.GroupName);
             _growthAnalytics.AddOrUpdateAmplitudeTestFields(_id, checkResult.GroupName);
             
-            // A gives Disabled; any other group name is reported under the literal name "B" with
-            // Enabled.
-            return checkResult.GroupName == "A"
-                ? HypothesisCheckResult.DisabledForGroup(checkResult.GroupName, growthStateAndParameter.Value.Data)
-                : HypothesisCheckResult.EnabledForGroup("B", growthStateAndParameter.Value.Data);
+            // A gives Disabled and B gives Enabled, each reported under its own group name.
+            return isGroupA
+                ? HypothesisCheckResult.DisabledForGroup(GroupAName, growthStateAndParameter.Value.Data)
+                : HypothesisCheckResult.EnabledForGroup(GroupBName, growthStateAndParameter.Value.Data);
         }
     }
 }
